A failed product update can leave half-applied changes behind. When saving an existing product fails, for example because one price-type name cannot be resolved or one price is not a number, the product's fields have already been overwritten and its old price rows already marked for deletion. The DAO keeps a single long-lived context, so the next successful save or delete on that DAO silently commits this half-update. A failed update should leave the stored product, and anything a later save would commit, exactly as it was. Callers should still get the same failure messages.

`saveOrUpdateProductInfo` has two branches. Both build price rows from `productinfo.prices` with an almost identical loop. Each pass of that loop skips entries equal to `ConstData.EMPTY_STRING` and parses the value with `Convert.ToDecimal`. It then resolves the key as a price-type name through `findProdPriceTypes` and returns a failure if no type comes back. The loops differ only in the failure text ("保存失败，价格类型不存在" or "更新失败，价格类型不存在") and in which entity they add the row to.

The insert branch has no problem. Its comment says, correctly, that `newProduct` is not attached until `AddObject`. An early return there leaves a detached object graph that nobody references. The update branch is different. `updateProduct` comes from a query on `dbEntities`, so it is tracked. The branch assigns all ten fields first. Then it checks `prices == null`, calls `DeleteObject` on every existing `BdProductPrice`, clears the navigation, and only then starts resolving types and parsing prices. If any of those steps fails, the method returns a failure or throws, but the tracked product is already modified and the old prices are already in the Deleted state. Any new prices added before the failing entry are already in the Added state.

The field comment on `dbEntities` says that every method shares this context, so any `SaveChanges` call commits whatever is pending. The service keeps the DAO in a field, so one instance and its context probably live across several calls. A later `deleteProduct` or a successful save of a different product therefore writes the abandoned half-update to the database. That is the root cause: validation and mutation are interleaved on a tracked entity, with nothing to roll back.

Here is an example under the present lines. Product P is stored with Retail 10 and Wholesale 8. An update arrives for P with a new name and prices { Retail: "12", Bogus: "5" }, where Bogus is not a price type in P's organisation. The name, modifier and modify time are overwritten. Both existing price rows are marked deleted. Depending on hashtable enumeration order, a Retail 12 row may be added first. Then Bogus fails, and the caller gets `false` with "更新失败，价格类型不存在". Nothing is saved yet. But a later `deleteProduct(Q)` on the same DAO calls `SaveChanges`, and P ends up in the database renamed, with no Wholesale price and possibly only Retail 12. A non-numeric price such as "abc" has the same effect, except that the `FormatException` escapes after the deletions are already queued.

One fix would be to undo the changes after a failure. ObjectContext has no simple way to reject pending changes. I would have to detach the new price rows, restore the deleted ones with `ChangeObjectState` or `Refresh` from the store, and refresh the product itself, with every exception path covered. That is fragile and easy to get wrong. Another option is a fresh context per call, but that changes the lifetime model the whole class and its callers rely on. Entities handed out by `getProductByFId` are navigated lazily afterwards, as the test reading `BdCategory1.FName` does. A transaction scope does not help either, because the damage is in-memory state that has not reached the database yet.

The simpler and safer approach is to do all the work that can fail before touching the tracked entity. Every failure in the price section comes from resolving types or parsing values. Neither step needs the product: it needs only the table, the organisation id and the account id. So I will move price building into one private method. It walks `productinfo.prices` and returns a complete `List<BdProductPrice>` of detached, fully populated rows, or null when a price-type name cannot be resolved. `Convert.ToDecimal` still throws for non-numeric text, but now it throws inside this method, before anything is tracked.

With that in place, the update branch becomes: existing checks, `prices == null` check, build the list, return the update failure message if it is null, and only then assign fields, delete old rows, clear and attach the new rows. The insert branch calls the same method and keeps its own message. That removes the duplicated loop and guarantees that both branches resolve prices identically. The insert branch's behaviour does not change, because its product was never attached before `AddObject`. The comment about early returns leaving nothing pending stays true.

The method returns null rather than a result object, so each caller keeps its current failure text. Insert still answers "保存失败，价格类型不存在" and update still answers "更新失败，价格类型不存在". The order of checks seen by callers also stays the same in both branches. Product id, organisation, duplicate number and status come first, then the missing price table, then price-type resolution. Only the moment at which the entity is mutated moves.

A few edge cases need thought. An empty table, or one whose values are all `EMPTY_STRING`, yields an empty list. On update this still removes every existing price, which the existing comment describes as intended: prices are replaced entirely. The creation time of each price row is still taken when the row is built, which is now slightly earlier than before and not meaningful to anyone. The type lookups still ask for one row with start 0 and limit 1 and use the first, and they run once per non-empty entry, as before. Rows built for a failing call are simply dropped. They were never attached, because attaching happens only through `updateProduct.BdProductPrice.Add` on a tracked parent, and that now runs only after every row has been resolved.

There is one subtlety about attaching. In the old update loop, adding a new row to the tracked product's collection attached it immediately as Added. In the new flow, that happens in a plain loop after the deletions. The end state before `SaveChanges` is the same as a successful run today: old rows Deleted, new rows Added, product Modified. A successful update commits exactly what it commits now.

I will also mend the comments that describe this. The class header will say that price rows are resolved before anything is changed. The field comment will note that `saveOrUpdateProductInfo` validates before it modifies tracked entities, so a failed call leaves nothing pending. In the update branch, the Chinese comment currently ends with "判断是否为空", but the null check no longer sits there, so that phrase goes. A new comment above the early validation will explain why it runs before the assignments.

Under the new lines, the earlier example behaves as follows. The update of P with { Retail: "12", Bogus: "5" } reaches the price builder, which returns null at Bogus. The caller gets `false` with "更新失败，价格类型不存在", and P's tracked state is untouched: no field changes and no deleted or added prices. The later `deleteProduct(Q)` commits only Q's status change, and P keeps Retail 10 and Wholesale 8. An update whose table contains { Retail: "abc" } still throws `FormatException`, but the context is clean when it does.

A test should pin this down on a single DAO instance. Update an existing product with an unknown price-type name and assert the failure message. Then perform a successful operation on another product through the same instance. Finally, reload the first product through a fresh DAO and assert that its name, modify time and full set of prices are unchanged. A second case should do the same with a non-numeric price, expecting the exception and then an unchanged product. A third should check that a valid update still replaces all prices, including dropping a type absent from the new table, and that an insert with an unknown type still returns "保存失败，价格类型不存在".

No public signature changes. `saveOrUpdateProductInfo` keeps its parameters, results and messages. The service's field holding the DAO works as before, and `getProductByFId` is not touched, so the test that reads the status category's name still gets what it gets today.

@@ -3,9 +3,9 @@
  * in a field. Searches build a LINQ predicate from optional text and quantity filters, page the
  * matches by last-modified time, and can flatten each product with its unit, status, model,
  * organisation and prices into a ProductInfo. Saving either inserts a new product or updates an
- * existing one. In both cases it rebuilds the price rows from a table of price-type names to
- * prices and commits with one SaveChanges call. Deleting does not remove the row; it reassigns the
- * product's status category.
+ * existing one. In both cases it first resolves and builds every price row from a table of
+ * price-type names to prices, before changing any tracked entity, and then commits with one
+ * SaveChanges call. Deleting does not remove the row; it reassigns the product's status category.
  */
 using LanleRel.Comm.DB;
 using LanleRel.Comm.Utils;
@@ -27,6 +27,8 @@
         /// <summary>
         /// Every query and change in this class goes through this one context, so entities loaded
         /// by one method stay tracked and any SaveChanges call commits whatever is pending on it.
+        /// For that reason saveOrUpdateProductInfo validates and builds everything that can fail
+        /// before it modifies a tracked entity, so a failed call leaves nothing pending here.
         /// </summary>
         LanleRelEntities dbEntities = new LanleRelEntities();
         #region 查询产品列表
@@ -209,37 +211,15 @@
                 newProduct.FRemark = productinfo.ProductRemark;
                 newProduct.FStatusId = productinfo.ProductStatusId;
                 //还有价格信息要填
-                IBdCategoryDao typesDao = new BdCategoryDaoImpl();
                 // The product is not attached to the context until AddObject below, so this and
                 // later early returns leave nothing pending for insert.
                 if (productinfo.prices == null)
                     return new DAOResult<string>(false, "价格信息不存在，无法保存。", null);
-
-                foreach (DictionaryEntry entry in productinfo.prices)
-                {
-                    // Entries whose value equals ConstData.EMPTY_STRING are skipped; a table of
-                    // {Retail: "12.5", Wholesale: ""} creates only the Retail price row.
-                    if (ConstData.EMPTY_STRING.Equals(entry.Value))
-                        continue;
-                    BdProductPrice prodPrice = new BdProductPrice();
-                    prodPrice.FId = GuidUtils.getGuid();
-                    prodPrice.FCreateTime = DateTime.Now;
-                    prodPrice.FCreatorId = fAccountId;
-                    // Convert.ToDecimal throws for text that is not a number, which aborts the
-                    // save.
-                    prodPrice.FPrice = Convert.ToDecimal(entry.Value);
-                    int total = 0;
-                    // The price-type name is resolved within the product's organisation, asking
-                    // for one row (start 0, limit 1) and using the first; an unknown name fails
-                    // the whole save.
-                    List<BdCategory> typeList = typesDao.findProdPriceTypes(null, productinfo.ProductOrgId, (string)entry.Key, null, null, false, 0, 1, out total).resultSet;
-                    BdCategory resultType = null;
-                    if (typeList == null || typeList.Count <= 0)
-                        return new DAOResult<string>(false, "保存失败，价格类型不存在", null);
-                    resultType = typeList.First();
-                    prodPrice.FType = resultType.FId;
+                List<BdProductPrice> lstNewPrices = buildProductPrices(productinfo, fAccountId);
+                if (lstNewPrices == null)
+                    return new DAOResult<string>(false, "保存失败，价格类型不存在", null);
+                foreach (BdProductPrice prodPrice in lstNewPrices)
                     newProduct.BdProductPrice.Add(prodPrice);
-                }
                 // AddObject only queues the product and its attached price rows; they are written
                 // by the SaveChanges call shared by both branches.
                 dbEntities.BdProduct.AddObject(newProduct);
@@ -280,6 +260,15 @@
                     if (result.FId != productinfo.ProductId)
                         return new DAOResult<string>(false, "该商品编号已存在，无法保存。", null);
                 }
+                // Everything that can still fail is done before the tracked product is touched:
+                // a missing price table, an unknown price type or a non-numeric price returns or
+                // throws here, leaving no modified fields or deleted prices pending on the shared
+                // context for a later SaveChanges to commit.
+                if (productinfo.prices == null)
+                    return new DAOResult<string>(false, "价格信息不存在，无法更新。", null);
+                List<BdProductPrice> lstNewPrices = buildProductPrices(productinfo, fAccountId);
+                if (lstNewPrices == null)
+                    return new DAOResult<string>(false, "更新失败，价格类型不存在", null);
                 //更新值
                 updateProduct.FOrgunitId = productinfo.ProductOrgId;
                 updateProduct.FName = productinfo.ProductName;
@@ -291,10 +280,7 @@
                 updateProduct.FQty = productinfo.ProductQty;
                 updateProduct.FRemark = productinfo.ProductRemark;
                 updateProduct.FStatusId = productinfo.ProductStatusId;
-                //价格信息 先删除原始的，再添加新的，判断是否为空
-                IBdCategoryDao typesDao = new BdCategoryDaoImpl();
-                if (productinfo.prices == null)
-                    return new DAOResult<string>(false, "价格信息不存在，无法更新。", null);
+                //价格信息 先删除原始的，再添加新的
                 // The count is captured before the loop, and each pass takes the element at index
                 // 0 and marks it deleted; Clear then empties the navigation. Prices are therefore
                 // replaced entirely: a type missing from the new table loses its row.
@@ -305,26 +291,10 @@
                     dbEntities.BdProductPrice.DeleteObject(deleteprice);
                 }
                 updateProduct.BdProductPrice.Clear();
-                foreach (DictionaryEntry entry in productinfo.prices)
-                {
-                    if (ConstData.EMPTY_STRING.Equals(entry.Value))
-                        continue;
-                    BdProductPrice prodPrice = new BdProductPrice();
-                    prodPrice.FId = GuidUtils.getGuid();
-                    prodPrice.FCreateTime = DateTime.Now;
-                    prodPrice.FCreatorId = fAccountId;
-                    prodPrice.FPrice = Convert.ToDecimal(entry.Value);
-                    int total = 0;
-                    // Same type resolution as the insert branch; a failure here returns before
-                    // SaveChanges.
-                    List<BdCategory> typeList = typesDao.findProdPriceTypes(null, productinfo.ProductOrgId, (string)entry.Key, null, null, false, 0, 1, out total).resultSet;
-                    BdCategory resultType = null;
-                    if (typeList == null || typeList.Count <= 0)
-                        return new DAOResult<string>(false, "更新失败，价格类型不存在", null);
-                    resultType = typeList.First();
-                    prodPrice.FType = resultType.FId;
+                // The new rows were fully resolved above; adding them to the tracked product
+                // attaches them for insert by the SaveChanges below.
+                foreach (BdProductPrice prodPrice in lstNewPrices)
                     updateProduct.BdProductPrice.Add(prodPrice);
-                }
                 fProductId = updateProduct.FId;
             }
             // One commit covers the insert or the update together with all price deletions and
@@ -333,6 +303,42 @@
             List<string> resultSet = new List<string>();
             resultSet.Add(fProductId);
             return new DAOResult<string>(true, null, resultSet);
+        }
+
+        /// <summary>
+        /// Builds the price rows for productinfo.prices without touching dbEntities. The rows are
+        /// detached until a caller adds them to a product. Returns null when a price-type name
+        /// cannot be resolved in the product's organisation.
+        /// </summary>
+        private List<BdProductPrice> buildProductPrices(ProductInfo productinfo, string fAccountId)
+        {
+            IBdCategoryDao typesDao = new BdCategoryDaoImpl();
+            List<BdProductPrice> lstPrices = new List<BdProductPrice>();
+            foreach (DictionaryEntry entry in productinfo.prices)
+            {
+                // Entries whose value equals ConstData.EMPTY_STRING are skipped; a table of
+                // {Retail: "12.5", Wholesale: ""} creates only the Retail price row.
+                if (ConstData.EMPTY_STRING.Equals(entry.Value))
+                    continue;
+                BdProductPrice prodPrice = new BdProductPrice();
+                prodPrice.FId = GuidUtils.getGuid();
+                prodPrice.FCreateTime = DateTime.Now;
+                prodPrice.FCreatorId = fAccountId;
+                // Convert.ToDecimal throws for text that is not a number, which aborts the save
+                // before any entity has been changed.
+                prodPrice.FPrice = Convert.ToDecimal(entry.Value);
+                int total = 0;
+                // The price-type name is resolved within the product's organisation, asking for
+                // one row (start 0, limit 1) and using the first; an unknown name fails the whole
+                // save.
+                List<BdCategory> typeList = typesDao.findProdPriceTypes(null, productinfo.ProductOrgId, (string)entry.Key, null, null, false, 0, 1, out total).resultSet;
+                if (typeList == null || typeList.Count <= 0)
+                    return null;
+                BdCategory resultType = typeList.First();
+                prodPrice.FType = resultType.FId;
+                lstPrices.Add(prodPrice);
+            }
+            return lstPrices;
         }
         #endregion
 
